Browsing commands check whether they can execute on every single selection change. When a user drags a selection across many items, or a view model changes the selection in a burst, the availability callback runs once per step, although only the final selection matters. Callers with an expensive callback should be able to choose a per-command quiet period, so that the check runs once after the selection has settled. Until then the command keeps reporting its previous availability. Negative or unusably long periods should be rejected. Commands that do not choose a period must behave as they do today.

The selection handler in BrowsingCommand does one thing: it calls EvaluateCanExecute. There is no condition in front of that call, so every SelectionChanged notification from the provider leads directly to an evaluation as long as a callback is set. For a single click that is right. For a burst of changes it means the callback judges a series of intermediate selections that nobody will ever act on.

The need comes from the event carrying no hint about whether more changes follow. The command cannot know that a selection is final; it can only wait briefly and see whether another notification arrives. How long is sensible depends on the callback and the view, so this belongs in a setting on the individual command and not in a fixed constant. I make it a TimeSpan property called EvaluationDelay, with zero meaning no waiting.

The code already offers a choice of evaluation mode, and one could argue that the asynchronous mode is the answer. I don't think it is. It moves the callback to a different place, which the callback has to tolerate, and it does not wait for the selection to settle before starting. A delay is independent of the mode: EvaluateCanExecute still tests canExecuteEvaluationMode afterwards, so both modes can profit from it. Another constructor overload would also work, but a property fits the way IsPlay360 is already configured and leaves construction alone.

For the waiting I use a DispatcherTimer bound to the command's own Dispatcher, which the class has through its DispatcherObject base. The tick therefore arrives on the thread the command belongs to, and no extra locking is needed for the usual case. SelectionChanged is probably raised on that same thread; a provider that raises it from elsewhere still has to be checked before a delay is switched on for it. The timer is created only when a change is first postponed, so commands without a delay never allocate one.

Take five selection changes at 0, 50, 100, 150 and 200 milliseconds, with a callback set. At present the handler calls EvaluateCanExecute five times, once per change. With a delay of 200 milliseconds each change stops and restarts the timer, so the only tick comes at roughly 400 milliseconds and there is one evaluation, made against the last selection. With the delay left at zero the handler takes the direct branch and the count is five, exactly as now. A consequence of restarting is that a selection which never rests for the whole period is not evaluated until it does; that is what a quiet period means, and the caller picks its length.

A pending timer becomes pointless as soon as an evaluation happens for any other reason, because the evaluation covers the change that was waiting. I therefore stop the timer at the top of EvaluateCanExecute, before the test for a missing callback. That one place covers the tick itself, which must not repeat, and also the case where the delay is set back to zero while a change is waiting: the next change is evaluated directly and the old timer is cancelled with it.

Removing the last CanExecuteChanged handler needs care. The accessor unhooks from the selection provider at that point, and a postponed change could be left open. Suppose the delay is 200 milliseconds, a change arrives at 0 and the last handler goes away at 80. Simply cancelling the timer would leave the stored result describing the older selection, which cannot happen today because the change would have been evaluated on arrival. So if the timer is running, the accessor evaluates right there, and a handler attached later starts from a result no staler than it would be now.

The setter rejects values the timer cannot take. DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds, and without a check of my own that refusal would surface inside the selection handler, far from the mistake. A value of minus one millisecond now raises ArgumentOutOfRangeException at the assignment. A new period applies from the next selection change; one already waiting keeps the period it was started with.

The price of the option is that the command's availability may lag behind the selection for the length of the delay, and the property's documentation has to say so. Existing construction such as new BrowsingCommand(viewModel) in the view model base class sets no delay, so it gets the zero default and immediate evaluation.

Tests should pin down a few things: with the default, one callback call per selection change; with a delay, a single call after a burst, seeing the final selection; no second call from a timer that has already ticked; an immediate call when the last handler is removed during the wait; and the exception for a negative or oversized delay. The delayed cases need a running dispatcher, so the test has to pump one.

@@ -3,6 +3,7 @@
     using System;
     using System.Threading;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Elnolin.Sdk.ViewModels;
 
@@ -33,6 +34,16 @@
         private ISelectionProvider selectionProvider;
 
         /// <summary>
+        /// Runs a postponed evaluation; null until a selection change is postponed for the first time.
+        /// </summary>
+        private DispatcherTimer evaluationTimer;
+
+        /// <summary>
+        /// The backing field of <see cref="EvaluationDelay"/>.
+        /// </summary>
+        private TimeSpan evaluationDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrowsingCommand"/> class.
         /// </summary>
         /// <param name="selectionProvider">The selection provider.</param>
@@ -82,6 +93,30 @@
         public bool? IsPlay360 { get; set; }
 
         /// <summary>
+        /// Gets or sets how long the selection must stay unchanged before <see cref="CanExecuteCallback"/> is evaluated.
+        /// Zero, the default, evaluates on every selection change. While an evaluation is postponed, the command
+        /// keeps reporting its previous state. A new value applies from the next selection change on.
+        /// </summary>
+        public TimeSpan EvaluationDelay
+        {
+            get
+            {
+                return this.evaluationDelay;
+            }
+
+            set
+            {
+                // The limits of DispatcherTimer.Interval, checked here so a bad value fails at its source.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.evaluationDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this-pointer can execute a command.
         /// </summary>
         /// <param name="parameter">A parameter; a boolean value sets <see cref="IsPlay360"/>.</param>
@@ -147,6 +182,12 @@
                 if (canExecuteChanged == null)
                 {
                     selectionProvider.SelectionChanged -= this.SelectionProviderSelectionChanged;
+
+                    // Settles a postponed selection change now, so the stored result is not left outdated.
+                    if (this.evaluationTimer != null && this.evaluationTimer.IsEnabled)
+                    {
+                        this.EvaluateCanExecute();
+                    }
                 }
             }
         }
@@ -194,7 +235,22 @@
         /// <param name="e">The event arguments.</param>
         private void SelectionProviderSelectionChanged(object sender, EventArgs e)
         {
-            EvaluateCanExecute();
+            if (this.evaluationDelay == TimeSpan.Zero)
+            {
+                EvaluateCanExecute();
+                return;
+            }
+
+            if (this.evaluationTimer == null)
+            {
+                this.evaluationTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.evaluationTimer.Tick += (s, args) => this.EvaluateCanExecute();
+            }
+
+            // Every further change restarts the waiting period, so only the settled selection is evaluated.
+            this.evaluationTimer.Stop();
+            this.evaluationTimer.Interval = this.evaluationDelay;
+            this.evaluationTimer.Start();
         }
 
         /// <summary>
@@ -202,6 +258,12 @@
         /// </summary>
         private void EvaluateCanExecute()
         {
+            // This evaluation covers any postponed one, and the timer must not tick repeatedly.
+            if (this.evaluationTimer != null)
+            {
+                this.evaluationTimer.Stop();
+            }
+
             if (this.canExecuteCallback != null)
             {
                 if (this.canExecuteEvaluationMode == CanExecuteEvaluation.Synchronous)
